The abnormal-behavior report always returns every region type, service area and shop, including those with no exceptions in the period, so the few that need attention are hard to find. Callers should be able to ask for only the branches that have exceptions, at every level below the total. The remaining figures and percentages must still cover everything, and existing calls must get the same report as today.

GetSpecialBehaviorReport takes one switch that affects the shape of the result, ShowShop, and that only decides whether shops appear under their service area. At the end, the whole of mmSpecialBehaviorData goes under the total node through AddRange, with no look at whether a region had any exceptions. The shop table, as its comment says, decides on its own which nodes the tree contains, so a quiet location takes up as much room as a problematic one.

I want a second optional parameter, OnlyAbnormal, placed last and defaulting to false. Calls that pass four or five arguments keep compiling and skip the new branch entirely. The tempting alternative is to filter earlier, either by narrowing the shop query or by not adding quiet shops while the tree is built. That would be wrong for the numbers: a shop with 200 tickets and no exceptions still belongs in the denominator. If one shop has 3 exceptions on 100 tickets and another has 0 on 200, the combined ratio is 1.00 percent, but leaving the second out early would report 3.00. So the pruning has to wait until the percentages on the total node are set, just before the regions are attached.

At that point a small recursive helper can walk the region list. It drops each node whose three exception counts are all zero, reading null as zero, because a count may never have been assigned on a shop. It then descends into the children of whatever is left. I check children for null since a leaf probably has no list at all. With ShowShop false the service areas have no shops below them, so the walk simply stops there, and the two switches combine without special handling.

Take two regions, one with EXCEPTIONCOUNT_1029 equal to 3 and the other with zero in all three counts. Today both end up in origin.children. With OnlyAbnormal true only the first does, while TOTALCOUNT_1029 on the total node still includes both. If no region has exceptions, the result is still a list with the total node in it, now with empty children, so a consumer reading the first element keeps working. The test is on the counts, not the rounded percentages: 1 exception on 100000 tickets rounds to 0.00 but must stay. A count that sums to zero counts as no exception, which matches what the report displays for that node.

Two comments stop being accurate once nodes can be dropped: the one on the shop table and the one saying that the collected regions become the children of the total. Both need rewording. A test should compare the total node's figures with the switch on and off, confirm that no node left below it has three zero counts, and check that the default call returns the full tree.

@@ -33,11 +33,13 @@
         /// <param name="ServerpartIds"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="ShowShop"></param>
+        /// <param name="OnlyAbnormal">true: leave out regions, service areas and shops without any exception; sums still include them</param>
         public static List<NestingModel<SpecialBehaviorModel>> GetSpecialBehaviorReport(Transaction transaction, string ServerpartIds
-            , string startDate, string endDate, bool ShowShop = false)
+            , string startDate, string endDate, bool ShowShop = false, bool OnlyAbnormal = false)
         {
             // Region-type nodes collected here become the children of the single total node built
-            // at the end.
+            // at the end, except those without exceptions when OnlyAbnormal is true.
             var mmSpecialBehaviorData = new List<NestingModel<SpecialBehaviorModel>>();//异常行为实体
 
             // Used only as the factor that turns an exception ratio into a percentage. For
@@ -57,7 +59,8 @@
 
             // Shop master list: joins service areas to their valid shops that have a shop code,
             // using the statistic-type filters. GROUP BY over every selected column removes
-            // duplicate rows, and this table alone decides which nodes the tree contains.
+            // duplicate rows, and this table alone decides which nodes the tree is built with;
+            // OnlyAbnormal can only take nodes away again at the end.
             var sql = $@"
 		        SELECT  
                         E.SPREGIONTYPE_ID,E.SPREGIONTYPE_INDEX,E.SERVERPART_INDEX,E.SERVERPART_CODE,
@@ -283,12 +286,39 @@
             origin.node.EXCEPTION_2029 = (origin.node.TOTALCOUNT_2029 == null || origin.node.TOTALCOUNT_2029 == 0 || origin.node.EXCEPTIONCOUNT_2029 == null) ? (decimal?)null : Math.Round(((origin.node.EXCEPTIONCOUNT_2029 / origin.node.TOTALCOUNT_2029) * SP_EarlyImportDays).Value, 2);
 
             // Region nodes are attached under the total, giving total → region type → service area
-            // → shop (shops only when ShowShop is true).
+            // → shop (shops only when ShowShop is true). Nodes without exceptions are dropped only
+            // now, when every sum and percentage already includes their counts.
+            if (OnlyAbnormal)
+            {
+                RemoveSpecialBehaviorWithoutException(mmSpecialBehaviorData);
+            }
             origin.children.AddRange(mmSpecialBehaviorData);
             ll1.Add(origin);
             return ll1;
         }
 
+        /// <summary>
+        /// 移除没有异常数据的节点(包含下级节点)
+        /// </summary>
+        /// <param name="nodes"></param>
+        private static void RemoveSpecialBehaviorWithoutException(List<NestingModel<SpecialBehaviorModel>> nodes)
+        {
+            // The counts are tested rather than the percentages, because a small ratio can round
+            // to 0.00 although exceptions exist.
+            nodes.RemoveAll(s => s.node.EXCEPTIONCOUNT_1019.GetValueOrDefault() == 0
+                && s.node.EXCEPTIONCOUNT_1029.GetValueOrDefault() == 0
+                && s.node.EXCEPTIONCOUNT_2029.GetValueOrDefault() == 0);
+
+            foreach (var item in nodes)
+            {
+                // Shop nodes are created without a children list.
+                if (item.children != null)
+                {
+                    RemoveSpecialBehaviorWithoutException(item.children);
+                }
+            }
+        }
+
     }
 
 }
